The serializer can write a manifest to a stream, for example when a package is saved to a file, but it cannot read one back. A manifest can only be read from an HTTP response, so a saved package cannot be reloaded without faking a service response. We need a supported way to read a manifest from any readable stream that gives the same model type and null handling as the service path. Because formatted output is clearly meant for people to read, callers should also be able to opt in to tolerating comments and trailing commas in hand-edited files.

Today the serializer's manifest support only goes one way. SerializeAsync takes a Stream and an IManifest, clones the shared web-default options, sets WriteIndented from the optional ContentSerializerOptions, and writes the manifest with its runtime type. The only way back is ReadAsManifestAsync, which takes an HttpResponseMessage and goes through ReadAsync, which calls ReadFromJsonAsync on the message content. The package handler writes manifests with WriteIndented taken from its FormatOutput setting, and it reads manifests from the service. So the program already produces manifest files that nothing in the serializer can consume.

The cause is that every read path starts from an HTTP response. A caller holding a FileStream would have to wrap it in a StreamContent inside a made-up HttpResponseMessage. That is awkward, and it also gives a misleading failure: a manifest file that holds the JSON literal null would surface as "The service returned no Manifest.", even though no service was involved.

I want a stream reader that sits beside SerializeAsync on both the interface and the class. It takes a Stream, the same optional ContentSerializerOptions, and a cancellation token, and it returns an IManifest. It binds to the concrete Manifest class, the same one ReadAsManifestAsync uses, so a manifest read from disk and a manifest read from the service come back as the same type. SerializeAsync writes with manifest.GetType(), which could be a richer class than Manifest. Reading into Manifest then simply skips any extra properties, because unknown members are ignored by default. A round-trip test should confirm that the properties Manifest declares survive.

I considered building the stream reader on ReadAsync by constructing a response around the stream, and I rejected it for the error-text reason above. I also considered the opposite: moving ReadAsync onto a shared stream-based core. I rejected that too. ReadFromJsonAsync uses the response's Content-Type charset to transcode non-UTF-8 bodies, and a raw stream has no such header. The HTTP path should keep exactly what it does now. So ReadAsync and ReadListAsync stay as they are, and I add a small stream counterpart, DeserializeAsync<T>, next to ReadAsync. It awaits JsonSerializer.DeserializeAsync<T> with the same null-coalescing throw, but the message is "The stream contained no {type}." For a stream whose whole content is null, the new reader throws a CmsException with the text "The stream contained no Manifest.", mirroring the service wording without claiming a service was involved.

For the options, I don't want the write and read sides to drift apart. Today SerializeAsync builds its options inline with new JsonSerializerOptions(JsonOptions) and WriteIndented from options?.WriteIndented ?? false. I'm moving that into one private helper, CreateStreamOptions, which both stream methods call. It still uses the copy constructor, so nothing is ever set on the static JsonOptions instance that the HTTP reads and CreateJsonContent share. The helper sets WriteIndented exactly as before, which keeps the written output byte-for-byte what it is today.

The opt-in leniency is a second boolean on ContentSerializerOptions. When it is true, the helper sets AllowTrailingCommas to true and ReadCommentHandling to JsonCommentHandling.Skip. When it is false, or when no options object is passed, the helper leaves them at false and JsonCommentHandling.Disallow, which are the web defaults anyway. These two settings affect only reading, so the write path does not change even when a caller sets them. JsonCommentHandling lives in System.Text.Json, which the file already imports, so no new using is needed.

Take a stream whose text is an object whose last member is followed by a comma before the closing brace. With no options, or with the new flag left false, System.Text.Json rejects the trailing comma and DeserializeAsync throws a JsonException. With the flag set to true, the same text binds to a Manifest. A line comment placed before a member behaves the same way: rejected by default, skipped when the flag is on. Defaulting to strict keeps anything read from a file as strict as what the service returns, unless the caller asks otherwise.

On failures, I am deliberately not wrapping JsonException. The only CmsException constructor this file uses takes a message string. Wrapping the exception would mean either dropping the inner exception, and with it the path and line information a person needs to fix a hand-edited file, or calling a constructor whose existence I would still have to check. So an empty stream or malformed JSON surfaces as the JsonException from the serializer, and I document that on the helper. This matches how ReadAsync already behaves for a malformed service body: only the null case is translated.

The new public method guards its input. A null stream throws ArgumentNullException, matching how SerializeAsync and CreateJsonContent treat their model arguments. A stream with CanRead false throws an ArgumentException naming the stream parameter. Without that check, the failure would come from deep inside the serializer with a less useful message.

Two edge cases belong in the documentation rather than the code. Reading starts at the stream's current position, so a caller that has just written a manifest into a MemoryStream must rewind it before reading. The reader also does not dispose the stream, matching SerializeAsync, which leaves stream ownership with the caller. I'm stating both in the method's summary so the round-trip usage is obvious.

Several comments become false and need fixing. The file header now says that manifest streams are read as well as written, and that the stream options are a copy that can indent output and, on request, accept comments and trailing commas. The summary on JsonOptions claims the single static instance is shared by every read and write. That was already loose because of SerializeAsync's clone, and it becomes clearly wrong once a second stream method exists. It now says the instance serves the HTTP paths and that manifest streams start from a copy. The comment inside SerializeAsync now points at the helper. The ContentSerializerOptions summary now says it configures both stream methods. The WriteIndented comment no longer says only SerializeAsync reads the flag; it says the flag only affects writing and is ignored on read.

Compatibility: ContentSerializerOptions gains a property with a false default, so the package handler's object initialisers that set only WriteIndented still compile and behave the same. IContentSerializer is internal and gains one member. ContentSerializer is the implementation the client constructs, and any test fake of the interface would probably have to add the member too. Every existing ReadAs method, CreateJsonContent, and the content SerializeAsync writes stay unchanged.

Tests should pin down the following. A manifest serialized into a MemoryStream, rewound, and read back produces a Manifest whose declared properties equal the original's, both with and without indentation. A stream holding null throws a CmsException with "The stream contained no Manifest.". A trailing comma or a comment throws JsonException by default and reads cleanly with the leniency flag on. A write-only stream throws ArgumentException. Reading with the lenient flag and then calling ReadAsManifestAsync on a response body with a trailing comma still fails, which shows the shared options were not mutated.

@@ -1,10 +1,12 @@
 /*
  * Turns content models into HTTP request bodies and manifest streams, and turns response bodies
- * back into content models, using one shared set of web-default JSON options. Each typed ReadAs
- * method picks a concrete model class and passes it to ReadAsync for a single object or to
- * ReadListAsync for a list. ReadListAsync reads an envelope with an Items list and wraps that
- * list, so a missing list becomes an empty sequence. A JSON null body becomes a CmsException
- * instead of a null result.
+ * and manifest streams back into content models, using one shared set of web-default JSON
+ * options. Each typed ReadAs method picks a concrete model class and passes it to ReadAsync for a
+ * single object or to ReadListAsync for a list. ReadListAsync reads an envelope with an Items list
+ * and wraps that list, so a missing list becomes an empty sequence. A JSON null body becomes a
+ * CmsException instead of a null result. Manifest streams are written and read with a copy of the
+ * shared options, which can indent the output and, on request, accept comments and trailing commas
+ * in hand-edited files.
  */
 using System.Collections;
 using System.Net.Http.Headers;
@@ -23,6 +25,8 @@
     HttpContent CreateJsonContent(object model, MediaTypeHeaderValue? mediaType = null);
 
     Task SerializeAsync(Stream stream, IManifest manifest, ContentSerializerOptions? options = null, CancellationToken cancellationToken = default);
+
+    Task<IManifest> DeserializeManifestAsync(Stream stream, ContentSerializerOptions? options = null, CancellationToken cancellationToken = default);
 
     Task<IContentType> ReadAsContentTypeAsync(HttpResponseMessage message, CancellationToken cancellationToken = default);
     Task<IPagedEnumerable<IContentType>> ReadAsContentTypesAsync(HttpResponseMessage message, CancellationToken cancellationToken = default);
@@ -49,7 +53,8 @@
 {
     /// <summary>
     /// The web defaults use camelCase names and case-insensitive matching on read, so a body key
-    /// "items" binds to Page.Items. This single static instance is shared by every read and write.
+    /// "items" binds to Page.Items. This single static instance is shared by every HTTP read and
+    /// write; manifest streams start from a copy of it, so their settings never leak back here.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
@@ -64,13 +69,32 @@
     public Task SerializeAsync(Stream stream, IManifest manifest, ContentSerializerOptions? options = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(manifest);
-        // The copy constructor clones the shared options, so setting WriteIndented never changes
-        // the static instance that every other call uses. With null options, WriteIndented is
-        // false.
-        var jsonOptions = new JsonSerializerOptions(JsonOptions) { WriteIndented = options?.WriteIndented ?? false };
+        // CreateStreamOptions clones the shared options, so the stream settings never change the
+        // static instance that every other call uses. With null options, WriteIndented is false.
+        var jsonOptions = CreateStreamOptions(options);
         // Passing manifest.GetType() rather than the declared IManifest type writes every property
         // of the concrete class, not just the interface's members.
         return JsonSerializer.SerializeAsync(stream, manifest, manifest.GetType(), jsonOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a manifest from a stream, such as one written earlier by SerializeAsync. Reading starts
+    /// at the stream's current position and runs to its end; the stream is left open.
+    /// </summary>
+    public async Task<IManifest> DeserializeManifestAsync(Stream stream, ContentSerializerOptions? options = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        if (!stream.CanRead)
+        {
+            throw new ArgumentException("The stream does not support reading.", nameof(stream));
+        }
+
+        // The same helper as SerializeAsync, so a manifest is read with the same names and casing
+        // rules it was written with. WriteIndented has no effect on a read.
+        var jsonOptions = CreateStreamOptions(options);
+        // Manifest is the class ReadAsManifestAsync binds to, so a manifest read from a file and
+        // one read from the service come back as the same type.
+        return await DeserializeAsync<Manifest>(stream, jsonOptions, cancellationToken);
     }
 
     /// <summary>
@@ -105,6 +129,33 @@
                ?? throw new CmsException($"The service returned no {typeof(T).Name}.");
     }
 
+    /// <summary>
+    /// The stream counterpart of ReadAsync. A JSON null document becomes a CmsException naming the
+    /// type, for example "The stream contained no Manifest."; an empty or malformed stream still
+    /// fails with the JsonException from System.Text.Json.
+    /// </summary>
+    private static async Task<T> DeserializeAsync<T>(Stream stream, JsonSerializerOptions jsonOptions, CancellationToken cancellationToken)
+    {
+        return await JsonSerializer.DeserializeAsync<T>(stream, jsonOptions, cancellationToken)
+               ?? throw new CmsException($"The stream contained no {typeof(T).Name}.");
+    }
+
+    /// <summary>
+    /// Builds the options for manifest streams from a copy of the shared options. WriteIndented
+    /// only matters when writing; comments and trailing commas only matter when reading, and both
+    /// stay disallowed unless the caller opts in.
+    /// </summary>
+    private static JsonSerializerOptions CreateStreamOptions(ContentSerializerOptions? options)
+    {
+        var lenient = options?.AllowCommentsAndTrailingCommas ?? false;
+        return new JsonSerializerOptions(JsonOptions)
+        {
+            WriteIndented = options?.WriteIndented ?? false,
+            AllowTrailingCommas = lenient,
+            ReadCommentHandling = lenient ? JsonCommentHandling.Skip : JsonCommentHandling.Disallow,
+        };
+    }
+
     private static async Task<IPagedEnumerable<T>> ReadListAsync<T>(HttpResponseMessage message, CancellationToken cancellationToken)
     {
         // Reads a body of the form {"items":[...]}. For example,
@@ -136,13 +187,21 @@
 }
 
 /// <summary>
-/// Defines how <see cref="ContentSerializer.SerializeAsync"/> writes JSON.
+/// Defines how <see cref="ContentSerializer.SerializeAsync"/> writes JSON and how
+/// <see cref="ContentSerializer.DeserializeManifestAsync"/> reads it.
 /// </summary>
 internal sealed class ContentSerializerOptions
 {
     /// <summary>
-    /// Only SerializeAsync reads this flag, and it is treated as false when no options object is
-    /// passed.
+    /// Only affects SerializeAsync; a read ignores it. It is treated as false when no options
+    /// object is passed.
     /// </summary>
     public bool WriteIndented { get; set; }
+
+    /// <summary>
+    /// Lets DeserializeManifestAsync skip comments and accept trailing commas, as found in
+    /// hand-edited manifest files. It has no effect on writing, and it is treated as false when no
+    /// options object is passed.
+    /// </summary>
+    public bool AllowCommentsAndTrailingCommas { get; set; }
 }
